The code that drives the barcode library spells out the same reflection steps for every property it sets and every member it invokes. The long lines differ only in a name and a value, and they hide which type each property is looked up on. Remove that repetition so each step reads as one clear operation. Generated barcodes and error results must stay exactly as they are.

The generation code reaches the library purely by name, and each access is written out in full. Three assignments, for Format, Height and Width, repeat the chain of taking a type, finding a property and calling SetValue with a trailing null index. Setting Renderer and calling Write then repeat an InvokeMember call with a null binder, the writer passed as target after already supplying the type, and a one-element object array. What matters in each line is a name and a value, and both sit in the middle of boilerplate.

There is one detail the repetition makes easy to miss. Format is looked up on the type of LateBarcodeWriterGeneric but assigned on LateBarcodeWriter, while Height and Width are looked up on the type of the very object they are assigned to. I don't want to flatten that difference: looking Format up on the writer's own type might resolve to something else, depending on how the library declares it. So the setter helper takes the lookup type as its own parameter, separate from the target, and each call states both.

I considered pushing all five operations through InvokeMember, since the Renderer line already sets a property that way. That would change how Format, Height and Width are bound, and Format is passed as an int that the present SetValue call has to accept. Two small private helpers, SetLateProperty and InvokeLateMember, keep each existing mechanism where it is used today. The Options read happens once, so it stays as it is; a helper for a single use would add more than it saves.

Take a caller asking for a QRCode at 400 by 400, as one part of the program does. Today Height and Width on LateEncodingOptions both receive 400, Format receives the int value of the requested format, and Write gets the text in a one-element array. With the helpers the same values reach the same properties in the same order, and Write still returns an object that is cast to Bitmap. If the library renamed Height, GetProperty gives null today and the SetValue call on it throws a NullReferenceException. The helper does the same dereference, so the same exception type leaves it and reaches the catch that the comment above these calls mentions. I deliberately add no check there, because a friendlier message would be a different result. A stack trace would carry one more frame, which probably matters to nobody.

No public signature changes, so callers that test availability and then generate need nothing. A test should pin down that a QRCode request with distinct sizes, say 300 wide and 200 high, puts 200 in Height and 300 in Width, since swapping two similar calls is the likeliest slip in this kind of cleanup. It should also check that Format is still resolved through the generic writer's type. Such a test probably needs the real library or a small substitute assembly in the expected location.

@@ -59,17 +59,17 @@
                 object LateBarcodeWriterGeneric = zxingAssembly.CreateInstance("ZXing.BarcodeWriterGeneric");
                 // The library is loaded at run time, so every property and method is reached by
                 // name. A renamed member in the library will throw here and end up in the catch.
-                LateBarcodeWriterGeneric.GetType().GetProperty("Format").SetValue(LateBarcodeWriter, (int)theBarcodeFormat, null);
+                SetLateProperty(LateBarcodeWriterGeneric.GetType(), LateBarcodeWriter, "Format", (int)theBarcodeFormat);
                 object LateEncodingOptions = LateBarcodeWriterGeneric.GetType().GetProperty("Options").GetValue(LateBarcodeWriter, null);
-                LateEncodingOptions.GetType().GetProperty("Height").SetValue(LateEncodingOptions, theHeight, null);
-                LateEncodingOptions.GetType().GetProperty("Width").SetValue(LateEncodingOptions, theWidth, null);
+                SetLateProperty(LateEncodingOptions.GetType(), LateEncodingOptions, "Height", theHeight);
+                SetLateProperty(LateEncodingOptions.GetType(), LateEncodingOptions, "Width", theWidth);
                 object LateBitmapRenderer = zxingAssembly.CreateInstance("ZXing.Rendering.BitmapRenderer");
 
                 //set renderer
-                LateBarcodeWriter.GetType().InvokeMember("Renderer", BindingFlags.SetProperty, null, LateBarcodeWriter, new object[] { LateBitmapRenderer });
+                InvokeLateMember(LateBarcodeWriter, "Renderer", BindingFlags.SetProperty, LateBitmapRenderer);
 
                 //write image
-                theBitmap = (Bitmap)LateBarcodeWriter.GetType().InvokeMember("Write", BindingFlags.InvokeMethod, null, LateBarcodeWriter, new object[] { theText });
+                theBitmap = (Bitmap)InvokeLateMember(LateBarcodeWriter, "Write", BindingFlags.InvokeMethod, theText);
 
                 //return anwser
                 theErrorMessage = null;
@@ -92,6 +92,31 @@
         {
             //test path
             return File.Exists(GetZXingPath());
+        }
+
+        /// <summary>
+        /// Imposta per nome una proprietà, cercandola sul tipo indicato.
+        /// </summary>
+        /// <param name="theType">Tipo su cui cercare la proprietà.</param>
+        /// <param name="theTarget">Oggetto da modificare.</param>
+        /// <param name="thePropertyName">Nome della proprietà.</param>
+        /// <param name="theValue">Valore da assegnare.</param>
+        private static void SetLateProperty(Type theType, object theTarget, string thePropertyName, object theValue)
+        {
+            theType.GetProperty(thePropertyName).SetValue(theTarget, theValue, null);
+        }
+
+        /// <summary>
+        /// Richiama per nome un membro dell'oggetto, passando un solo argomento.
+        /// </summary>
+        /// <param name="theTarget">Oggetto su cui richiamare il membro.</param>
+        /// <param name="theMemberName">Nome del membro.</param>
+        /// <param name="theFlags">Tipo di accesso al membro.</param>
+        /// <param name="theArgument">Argomento da passare.</param>
+        /// <returns>Il valore restituito dal membro.</returns>
+        private static object InvokeLateMember(object theTarget, string theMemberName, BindingFlags theFlags, object theArgument)
+        {
+            return theTarget.GetType().InvokeMember(theMemberName, theFlags, null, theTarget, new object[] { theArgument });
         }
 
         /// <summary>
